When a journal replay cannot close a tab, the error does not help the person running it. A wrong parameter count is reported as "Expecting 3 arguments." although two are needed. An unreadable id or isDoc value surfaces as a bare parsing error, and an index with no open tab fails without saying which tab was meant.

Each failure should name this action and what is wrong: the count received, the unreadable value, or the tab kind, index and number of open tabs. All should be argument exceptions, including unreadable values. Valid replays and the recorded format must stay as they are.

DoExecute is the replay half of this action. It checks that e.Parameters holds two entries, parses the first as the id and the second as isDoc, and then indexes either DocumentTabs or ConsoleTabs to find the tab to pass to CloseTab. Each of these steps can fail on a journal that was edited by hand or replayed in a different session state, and none of the failures explains itself well.

The count check is plainly misleading. It tests for a length other than 2 but throws with the text "Expecting 3 arguments.", and the comment above it even admits the mismatch. Someone fixing a journal line by that message would add a third value and get the same exception again. The parsing steps are not wrong, but int.Parse and bool.Parse throw a FormatException or an OverflowException that says nothing about this action or about which of the two parameters was at fault.

The index is the most likely failure in practice. The id is a position in the tab list at recording time, while the replay looks it up in the list as it is now. With fewer tabs open, the indexer throws whatever its collection throws, probably an ArgumentOutOfRangeException with a generic text. The user learns neither the kind of tab, nor the index, nor how many tabs were open, and those three facts are what is needed to see that the replay started from the wrong state.

I split the replay into two checks that run before CloseTab: ReadParameters turns the strings into an id and a flag, and EnsureTabIsOpen compares the id with the current list. DoExecute then reads as read, check, close. The CloseTab call itself keeps its conditional expression and its false argument, so a replay that is valid today closes the same tab in the same way. I considered wrapping the whole body in a try block and rethrowing with a better message, but that would also catch exceptions raised inside CloseTab and mislabel them as bad journal input.

Recording something sturdier than an index, such as a title, would attack the drift between sessions directly. However, it would change what DoJournalOut writes, and existing journals carry the id followed by isDoc. I leave the record format alone and only extend the comment there, because ReadParameters now depends on that order by position. Silently skipping a missing tab is also tempting, but later journal steps may assume the tab is gone, so stopping with a clear error is the safer result.

For exception types, I keep ArgumentException for the count and use it for unreadable values too, which replaces the FormatException and OverflowException of today. A missing tab gives an ArgumentOutOfRangeException, which is itself an ArgumentException, so one handler covers every case. Whether any code around the journal catches FormatException specifically still has to be checked. The program registers the action through TabChangeAction.Register(), and that call is unaffected.

Two examples show the difference. With the parameters "4" and "True" and two document tabs open, the present lines parse both values and then fail in the indexer. The new lines throw before that, with a message saying that TabChangeAction cannot close document tab 4 because the number of open document tabs is 2. With the single parameter "1", the present text is "Expecting 3 arguments.", whereas the new one says that TabChangeAction expects 2 parameters, id and isDoc, but got 1.

Some edges deserve care. int.TryParse and bool.TryParse accept the same texts as the Parse calls they replace, so no journal that replays now is refused. A negative id parses successfully and has to be rejected by the range check, which is why that check tests for less than zero as well as for greater than or equal to the count. An id equal to the count is also out of range, since the lists are indexed from zero. For the count I use Count() from System.Linq, because these lines only show that both lists can be indexed, and the extension method works on any generic sequence. That needs one more using directive.

A test should pin down one valid replay for each value of isDoc, confirming that the matching list is consulted. It should also cover one and three parameters, an id such as "abc", a flag such as "yes", and the ids -1 and exactly the number of open tabs. For the failures, it should check the exception type and that the message carries the offending value or the count, and it should confirm that no tab has been closed. It is worth giving the two lists different lengths, because otherwise a check against the wrong list would go unnoticed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OblaLio.Journal;
 using OblaLio.ViewModels;
 
@@ -12,6 +13,11 @@
         /// The journal name.
         /// </summary>
         private const string JournalName = "TabChangeAction";
+
+        /// <summary>
+        /// The number of recorded parameters: the id and the isDoc flag.
+        /// </summary>
+        private const int ParameterCount = 2;
 
         /// <summary>
         /// Gets the single instance.
@@ -56,30 +62,67 @@
                 return;
             }
             // The id is an index into the document tabs or console tabs, chosen by isDoc, so both
-            // values must be written in this order.
+            // values must be written in this order. ReadParameters reads them back by position.
             DoJournalOut(JournalName, string.Empty, id, isDoc);
         }
 
         /// <summary>
-        /// Does the execute.
+        /// Replays a recorded tab close. Throws an argument exception that describes the problem
+        /// when the parameters are not usable or the tab is not open.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="JournalActionEventArgs"/> instance containing the event data.</param>
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // Exactly two parameters are required, the id and the isDoc flag, even though the
-            // message text mentions three.
-            if (e.Parameters.Length != 2)
-            {
-                throw new System.ArgumentException("Expecting 3 arguments.");
-            }
-            var id = int.Parse(e.Parameters[0]);
-            var isDoc = bool.Parse(e.Parameters[1]);
+            int id;
+            bool isDoc;
+            ReadParameters(e.Parameters, out id, out isDoc);
+            EnsureTabIsOpen(id, isDoc);
 
-            // The index is taken from the current tab lists, so a replay with fewer open tabs than
-            // at recording throws when the index is out of range.
             ScriptIDEViewModel.Instance.CloseTab(isDoc ? ScriptIDEViewModel.Instance.DocumentTabs[id] :
                 ScriptIDEViewModel.Instance.ConsoleTabs[id], false);
         }
+
+        /// <summary>
+        /// Reads the id and the isDoc flag from the recorded parameters.
+        /// </summary>
+        /// <param name="parameters">The recorded parameters.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="isDoc">Set to <c>true</c> for a document tab, <c>false</c> for a console tab.</param>
+        private static void ReadParameters(string[] parameters, out int id, out bool isDoc)
+        {
+            if (parameters.Length != ParameterCount)
+            {
+                throw new System.ArgumentException(
+                    $"{JournalName} expects {ParameterCount} parameters, id and isDoc, but got {parameters.Length}.");
+            }
+            if (!int.TryParse(parameters[0], out id))
+            {
+                throw new System.ArgumentException($"{JournalName} cannot read the id '{parameters[0]}' as an integer.");
+            }
+            if (!bool.TryParse(parameters[1], out isDoc))
+            {
+                throw new System.ArgumentException($"{JournalName} cannot read the isDoc flag '{parameters[1]}' as a boolean.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the id refers to a tab that is open now.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="isDoc">if set to <c>true</c> [is doc].</param>
+        private static void EnsureTabIsOpen(int id, bool isDoc)
+        {
+            // The id was recorded against the tab lists of another session, which may have had
+            // more tabs open than the current one.
+            var openTabs = isDoc ? ScriptIDEViewModel.Instance.DocumentTabs.Count() :
+                ScriptIDEViewModel.Instance.ConsoleTabs.Count();
+            if (id < 0 || id >= openTabs)
+            {
+                var kind = isDoc ? "document" : "console";
+                throw new System.ArgumentOutOfRangeException(nameof(id),
+                    $"{JournalName} cannot close {kind} tab {id} because the number of open {kind} tabs is {openTabs}.");
+            }
+        }
     }
 }
